The cover art and thumbnail endpoints return only the image bytes and a content type, so anyone saving a picture has to invent a name for it, and images of several releases are easily mixed up. Let callers pass `download=true` in the query string of either endpoint to get the image as an attachment. Its file name should be built from the source, the release id and whether it is a cover or a thumbnail, with an extension for common image types and only characters that are safe in file names. Requests without the flag must behave as they do today.

Both image actions finish the same way. When the service result has content, they call `this.File(result.Content, result.ContentType)`, and otherwise they return `NotFound()`. The two-argument `File` call sets no download name, so the framework writes no Content-Disposition header. That suits an image element on a page, but it gives a client nothing to go on when the user wants to keep the picture.

What a browser suggests as a name in that case is its own choice, most likely the last part of the route. Here that part is `coverart` or `thumbnail` for every release, because the source and release id travel in the query string. Saving covers for three releases therefore probably ends in three files with nearly the same name. The controller already holds everything a useful name needs: `source`, `releaseId`, which of the two images was asked for, and the content type.

I want this to be opt-in. An attachment disposition changes how a browser treats a direct link to the image, so switching it on for everybody would alter what present clients get. A boolean query flag called `download`, false by default, keeps that decision with the caller. A separate download route for each image would also work, but it would repeat the service call and the 404 mapping for the sake of one header.

The position of the new parameter needs some thought. By convention a `CancellationToken` comes last, yet putting `download` in front of it would break any code that calls these methods directly with three positional arguments, and unit tests probably do exactly that. Placed after the token with a default value, it leaves such calls compiling unchanged. Query string binding goes by name, so the order makes no difference to HTTP clients. I note the reason in the summary on `GetCoverArt`, since the order looks odd otherwise.

In the response itself I can keep a single `File` call per action. The overload with a third argument accepts null as the download name, and null means no header, which is what the two-argument form amounts to. So the action works out a name when `download` is true, passes null when it is not, and hands either one to the same call. The type of `Content` does not matter for this, because the framework offers the three-argument form alongside each two-argument form.

The name is the source, the release id and the image kind joined with dashes. Neither query value is checked for null before the service call, so a blank one could in principle reach the point where the name is built, if the service ever returns content for it. I leave blank parts out so that the name does not begin with a stray dash. The image kind is always present, so the name can never be empty, and an empty name would silently drop the header again.

Release ids are opaque here, and they may contain slashes, colons or spaces. `Path.GetInvalidFileNameChars` looks like the obvious helper, but it answers for the machine the server runs on, and on Linux it lists very little. The file is saved on the caller's machine, which may be stricter. I therefore keep letters, digits, dash, underscore and dot, and replace everything else with an underscore. Two ids that differ only in a replaced character would end up with the same name, which I accept for a suggested file name.

The extension comes from the content type the service supplies. I map JPEG, PNG, GIF, WebP and BMP, and I take `image/jpg` as JPEG because that spelling is common even though it is not the registered one. The value may carry parameters after a semicolon or use capitals, so only the trimmed, lower-cased media type is compared. For anything else I add no extension, since a wrong one is worse than none. The Content-Type header still gets the supplied value untouched.

Take a cover request with `source=archive` and `releaseId=ab/12`, where the service returns content typed `image/jpeg`. Under the present lines the response is the bytes with that content type and no suggested name, and adding `download=true` has no influence on the result. Under the new lines the same request without the flag gives the same response, while `download=true` gives the name `archive-ab_12-cover.jpg`. The thumbnail endpoint with the flag and `image/png; q=1` gives `archive-ab_12-thumbnail.png`.

The 404 path does not depend on the flag. The name is built only inside the branch where content exists, so a missing result with `download=true` is still a plain `NotFound()`. One thing still has to be checked: what a value that does not parse as a boolean, such as `download=yes`, leads to. That depends on how the base controller treats binding errors, so it is either an automatic 400 or the default of false. Both are acceptable to me, and neither concerns requests that leave the flag out.

Tests should pin the default first: for both actions, a call with three arguments yields a file result whose `FileDownloadName` is empty and whose content type is the supplied one. With the flag set, they should check the full name for a cover and for a thumbnail, an id with a slash in it, a blank source, a content type with parameters, and an unmapped type such as `image/tiff` that ends up without an extension. A last case should confirm that null content with the flag set still gives a 404.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints under api/v5/cdripdownload that pass search, release lookup, cover art
  * and thumbnail requests to an injected ICdRipDownloadService. Each action runs its service call
  * inside the base class's ExecuteActionAsync and turns the result into a response: 200 with data,
- * a file, or 404 when the service returns nothing.
+ * a file, or 404 when the service returns nothing. Cover art and thumbnails carry no file name
+ * unless the caller sets the download flag, which turns the response into a named attachment.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
@@ -72,28 +74,37 @@
 
     /// <summary>
     /// Unlike GetRelease, source and releaseId come from the query string here, and there is no
-    /// null check on either value before the service call.
+    /// null check on either value before the service call. With download set, the image is sent as
+    /// an attachment with a file name. The flag follows the cancellation token so that it can be
+    /// optional without breaking direct callers.
     /// </summary>
     [Route("coverart")]
     [HttpGet]
-    public async Task<IActionResult> GetCoverArt([FromQuery] string source, [FromQuery] string releaseId, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetCoverArt([FromQuery] string source, [FromQuery] string releaseId, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         return await this.ExecuteActionAsync(async () =>
         {
             var result = await _cdRipDownloadService.GetCoverArtAsync(source, releaseId, cancellationToken);
 
             // A null result and a result with null Content both yield 404. Otherwise the content
-            // is returned as a file with the content type the service supplied.
+            // is returned as a file with the content type the service supplied. A null file name
+            // leaves the response without a Content-Disposition header.
             if (result?.Content != null)
-                return this.File(result.Content, result.ContentType);
+            {
+                var fileName = download ? BuildImageFileName(source, releaseId, "cover", result.ContentType) : null;
+                return this.File(result.Content, result.ContentType, fileName);
+            }
 
             return this.NotFound();
         });
     }
 
+    /// <summary>
+    /// Takes the same query values as GetCoverArt, including the optional download flag.
+    /// </summary>
     [Route("thumbnail")]
     [HttpGet]
-    public async Task<IActionResult> GetThumbnail([FromQuery] string source, [FromQuery] string releaseId, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetThumbnail([FromQuery] string source, [FromQuery] string releaseId, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         return await this.ExecuteActionAsync(async () =>
         {
@@ -101,11 +112,58 @@
 
             // Same mapping as cover art: a missing result or missing content gives 404.
             if (result?.Content != null)
-                return this.File(result.Content, result.ContentType);
+            {
+                var fileName = download ? BuildImageFileName(source, releaseId, "thumbnail", result.ContentType) : null;
+                return this.File(result.Content, result.ContentType, fileName);
+            }
 
             return this.NotFound();
         });
     }
 
     #endregion Action Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the suggested name for a downloaded image: source, release id and image kind joined
+    /// by dashes, plus an extension that fits the content type. Blank parts are left out.
+    /// </summary>
+    private static string BuildImageFileName(string source, string releaseId, string imageKind, string contentType)
+    {
+        var parts = new[] { source, releaseId, imageKind }.Where(part => !string.IsNullOrWhiteSpace(part));
+        var name = string.Join("-", parts);
+
+        // The file is saved on the caller's system, so the allowed characters are fixed here
+        // instead of being taken from the system the server runs on.
+        var safeName = new string(name.Select(c => IsFileNameCharacter(c) ? c : '_').ToArray());
+
+        return safeName + GetImageExtension(contentType);
+    }
+
+    private static bool IsFileNameCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+    }
+
+    /// <summary>
+    /// Returns the extension for a known image type, or an empty string for any other type.
+    /// </summary>
+    private static string GetImageExtension(string contentType)
+    {
+        // Parameters after a semicolon do not affect the extension.
+        var mediaType = contentType?.Split(';')[0].Trim().ToLowerInvariant();
+
+        return mediaType switch
+        {
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            "image/bmp" => ".bmp",
+            _ => string.Empty
+        };
+    }
+
+    #endregion Private Methods
 }
